Two column settings in the dictionary list builder are worked out twice. Whether a column can sort is first taken from the field's metadata and then overruled somewhere else when a dictionary field exists, so reading the metadata step alone gives the wrong answer. The footer alignment text is matched against fixed names and then parsed again by a rule that already accepts those names. Each setting should be decided once, in one readable place, with the comments agreeing. This is a tidy-up only: every list must get exactly the columns, sort flags and alignments it gets today.

Sorting is the more misleading of the two. CreateTypedColumn copies CanSort from the field when the metadata carries it, and that looks like the final word. But once it returns, BuildFields checks dictionaryField and, if there is one, sets column.CanSort to true regardless. The real rule is that a dictionary field wins and the metadata only matters without one, yet neither place says so. Someone debugging a CanSort of false that has no effect would read the copy, find it correct, and have to discover the override in another method.

The footer alignment has a milder form of the same problem. ParseFooterAlignment lists Right, Left and Center as exact strings, and its fallback arm hands everything else to Enum.TryParse with ignoreCase set to true. The three listed names are members of GridContentAlignment, since the arms return them, so the parse alone already resolves them to the same values. The arms add no behaviour; they only suggest that exact-case text is somehow special.

For sorting, I want the whole decision in CreateTypedColumn, where the column's other settings are applied and where dictionaryField is already a parameter. The dictionary field is tested first and gives true; otherwise the HaveParam check copies field.CanSort as before. That leaves BuildFields with nothing to do to the finished column except add it to the result. The opposite direction, moving the metadata copy up into BuildFields, would also give one place, but it would pull a single setting away from the Visible copy beside it and spread column setup over both methods for no gain.

Letting an explicit false in the metadata win is tempting while I am here, but that is a different rule. The existing comment gives the reason for the present one: the grid sorts the loaded result and the list's service sorts by the field on the next load. DictionarySingleSelector and DictionaryListControlViewModel both build their columns through this class, so a changed rule would reach both the selector and the lists. I keep the precedence and carry that explanation to where the decision now sits.

Take a field whose metadata sets CanSort to false and which matches a dictionary field. Today the column gets false inside CreateTypedColumn and then true in BuildFields, so it ends sortable. With the decision in one place it gets true directly and the false is never assigned. If the same field has no dictionary match, it ends at false both ways. With no match and no CanSort in the metadata, nothing assigns the property and the column class keeps its own default, again both ways.

For alignment, "Right" matches the first arm today and "right" falls through to the parse, and both give GridContentAlignment.Right. With only the parse, both take the same path to the same value. A null or an unknown word such as "middle" fails the parse and gives Default, as it does now. Numeric text already goes through the fallback parse, so its treatment does not move either.

The one observable difference could come from the CanSort setter: a matched column with an explicit value is now assigned once rather than twice, and before the later settings instead of after them. That is harmless if the setter is a plain property, which it probably is, but it is worth a quick look. Two comments need to follow the move. The one above the dictionary lookup speaks of a sort flag set below, which no longer describes BuildFields, and the summary at the top should mention that dictionary-backed columns always sort.

Tests should pin the sort precedence through BuildFields, since that is what callers use: a matched field with CanSort false stays sortable, an unmatched field with CanSort false does not sort, and an unmatched field without the parameter keeps the column default. For the footer, "Right", "right", null and an unknown word cover both outcomes of the parse. All of these should hold before and after the change, which is the point of it.

@@ -4,7 +4,8 @@
  * dictionary's metadata in the application context and skips hidden fields. It applies style
  * overrides, fills in missing labels and hands each remaining field to CreateTypedColumn.
  * CreateTypedColumn picks a column class by field type, then copies only the parameters the
- * metadata explicitly sets, so unset ones keep the column's own defaults.
+ * metadata explicitly sets, so unset ones keep the column's own defaults. Sorting is always on
+ * for a column backed by a real dictionary field.
  */
 using System.Linq.Expressions;
 using Prisanix.Core;
@@ -54,7 +55,7 @@
 
         // When there is no context, no metadata or no dictionary with this ObjectName, dictionary
         // stays null. Every field then lacks a dictionaryField, so labels fall back to field names
-        // and no column gets the sort flag set below.
+        // and a column sorts only as its metadata or its own default says.
         DictionaryMetadata dictionary = KApp.Context?.Metadata
             ?.Dictionaries
             .FirstOrDefault(m => m.ObjectName == dictionaryName);
@@ -92,15 +93,7 @@
                     : L.Text(dictionaryField.LocalName);
             }
 
-            AvaloniaGridColumn column = CreateTypedColumn(field, dictionaryField);
-            if (dictionaryField != null)
-            {
-                // Columns of a real dictionary field sort: the grid sorts the loaded result, and
-                // the list's service sorts by the field (SortBy) on the next load.
-                column.CanSort = true;
-            }
-
-            columns.Add(column);
+            columns.Add(CreateTypedColumn(field, dictionaryField));
         }
 
         return columns;
@@ -158,7 +151,14 @@
             column.Visible = field.Visible;
         }
 
-        if (ParametrizedObjectHelper.HaveParam(field, (DictionaryListField f) => f.CanSort))
+        // Columns of a real dictionary field always sort, even when the metadata says otherwise:
+        // the grid sorts the loaded result, and the list's service sorts by the field (SortBy) on
+        // the next load. Other columns follow the metadata.
+        if (dictionaryField != null)
+        {
+            column.CanSort = true;
+        }
+        else if (ParametrizedObjectHelper.HaveParam(field, (DictionaryListField f) => f.CanSort))
         {
             column.CanSort = field.CanSort;
         }
@@ -280,14 +280,10 @@
 
     private static GridContentAlignment ParseFooterAlignment(string value)
     {
-        // Exact-case names are matched first. Anything else goes through a case-insensitive parse,
-        // so "right" gives Right, while null or unknown text gives Default.
-        return value switch
-        {
-            "Right" => GridContentAlignment.Right,
-            "Left" => GridContentAlignment.Left,
-            "Center" => GridContentAlignment.Center,
-            _ => Enum.TryParse(value, true, out GridContentAlignment alignment) ? alignment : GridContentAlignment.Default
-        };
+        // The parse ignores case, so "Right" and "right" both give Right, while null or unknown
+        // text gives Default.
+        return Enum.TryParse(value, true, out GridContentAlignment alignment)
+            ? alignment
+            : GridContentAlignment.Default;
     }
 }
